SocketClient declares a NetworkState enum, a `_state` field and a `ConnectTimeout` constant, but none of them do anything. Callers cannot ask whether a connect attempt is still pending, has failed, timed out or was closed. A connect attempt against a host that never answers hangs until the operating system gives up, and the Connect callback only hears about it then. The client should report its current NetworkState, move it as connects, sends and closes happen, and give up on a connect that is still pending after ConnectTimeout seconds. When it gives up, it should close that socket and tell the Connect callback false, exactly once.

Today the client's connection lifecycle lives only in the socket itself. `Connect` wraps the caller's `Callback<bool>` in an `AsyncCallback` that reads `Socket.Connected` from `AsyncState` and forwards it. `Close` closes and nulls `_socketInstance`. `HandleMsgSendQueue` raises `OnSocketDisconnect` when a send returns 0 or `uint.MaxValue`, or throws a `SocketException`. The `NetworkState` enum has six values, but `_state` is only ever assigned `NetworkInit` in `Initialize` and nothing reads it. `ConnectTimeout = 10` sits among the private constants and is never used. A caller only has `IsConnected` and `IsShutDown`, and `IsConnected` is false in every non-connected case. "Still connecting", "refused", "timed out" and "closed on purpose" all look the same.

The concrete gap is the pending connect. `_socketInstance.connect(_ip, _port, callBack)` starts an asynchronous connect, and the only completion signal is that callback. If the remote host silently drops the connection request, the callback arrives whenever the operating system abandons the attempt. Until then the caller has nothing to act on. The class already names a timeout and a `NetworkConnectTimeOut` state, so the intended behaviour is clear: bound the wait by `ConnectTimeout` seconds and make the outcome observable.

I want three things. First, a public `State` getter that returns `_state` under a lock. Second, `_state` moving through the lifecycle: `NetworkConnecting` when an attempt starts; `NetworkConnected` or `NetworkErr` when the connect callback reports; `NetworkConnectTimeOut` when the timer fires first; `NetworkClose` on `Close`; `NetworkErr` when a send fails. Third, a timer per attempt that fires after `ConnectTimeout * 1000` milliseconds, closes the socket of that attempt, and reports false to the caller's callback.

I considered driving the timeout from a per-frame update, since `OnUpdateFunc` and the `deltaTime` parameter hint at a tick. Nothing in the program probably calls such a tick on this class today, though, so a tick-based timeout would be inert for existing callers. A `System.Threading.Timer` from the standard library works without any caller cooperation. I fully qualify it and `System.Threading.Timeout.Infinite` instead of importing the namespace, which matches how the file already writes `System.UInt32.MaxValue` and `System.Console`.

With a timer, two threads can now report the same attempt: the connect callback on an I/O thread and the timer on a pool thread. Each attempt gets a small private `ConnectAttempt` object holding its `SocketInstance`, the caller's callback, its timer and a `finished` flag. `FinishAttempt` takes `_stateLock` and returns true only for the first reporter. It sets `finished` and disposes the timer, and it moves `_state` only if this attempt is still `_connectAttempt`. The connect callback and `OnConnectTimeout` both go through it, so the caller hears about an attempt at most once. When the timeout wins, the late callback from the closed socket returns silently.

`Close` needs care so that existing behaviour survives. Today, closing during a pending connect closes the socket, and the connect callback still fires with `Connected` false. Callers probably rely on that false. So `Close` uses `DetachAttempt(NetworkState.NetworkClose)`. It drops the current attempt's timer and forgets the attempt, but it does not mark the attempt finished. The late callback still reaches `FinishAttempt`, gets true, leaves `_state` alone because the attempt is no longer current, and forwards its result as before. `ConnectEx` still calls `Close(true)` first, so `State` passes through `NetworkClose` and then becomes `NetworkConnecting`. The `notify` flag keeps meaning nothing; giving it a meaning would be a separate change.

The timer thread now touches `_socketInstance`, and that creates new races with the main thread. `Close` therefore swaps the field to null under `_stateLock` and calls `close()` on the detached instance afterwards. `OnConnectTimeout` closes the instance only if `_socketInstance` is still the attempt's own instance, and it nulls the field under the same lock. Only one side ever calls `close()` on a given instance. A reconnect that replaced the instance is never touched by an old timer. `IsConnected` reads `_socketInstance` twice and `IsShutDown` reads it three times, so each now reads it once into a local. `IsShutDown` keeps its existing expression exactly, including calling `IsCanReceive()` twice. `ReflushSendQueue` reads the field once and passes that instance into `HandleMsgSendQueue`, which now takes it as a parameter. That way a concurrent timeout cannot turn the `Send` into a null dereference halfway through the queue.

On a timeout the input stream stays in place, bound to the closed instance. The next `Close` or `Connect` calls `CleanUp` on it as it does today, so I leave that alone rather than reaching into the stream from a pool thread.

For a synchronous failure, where `connect` returns a non-empty string, `ConnectEx` still returns false. It now calls `DetachAttempt(NetworkState.NetworkErr)` so the timer cannot later report a timeout for an attempt the caller already saw fail. The attempt is not marked finished, so if `connect` still invokes its callback, that report goes through as before. In the `catch`, I only detach when `_state` is still `NetworkConnecting`. If the callback completed synchronously and then the caller's own callback threw, the state it set stays.

The send path sets `NetworkErr` before raising `OnSocketDisconnect`, not after. The disconnect handler probably calls `Close`, and that `NetworkClose` should be the final word rather than being overwritten. The generic `catch (Exception)` branch only breaks today and raises nothing, so I leave its state untouched too. `Initialize` goes through the same `SetState` helper so every write to `_state` holds the lock.

Take a host that never answers. Today the caller's callback fires only when the OS abandons the connect, and until then `IsConnected` is false with no other signal. With the new lines, `State` reads `NetworkConnecting` right after `Connect` returns true. After 10 000 ms the timer finishes the attempt: `State` becomes `NetworkConnectTimeOut`, `_socketInstance` becomes null, the instance is closed, and the callback receives false once. The socket's own callback, when it eventually arrives, sees `finished` and stays silent.

Take a refused connection. Today the callback fires quickly with `Connected` false. Now it does the same, and in addition `State` becomes `NetworkErr` and the timer is disposed before it can fire. For a successful connect, the callback gets true as today and `State` becomes `NetworkConnected`. A later send returning 0 sets `State` to `NetworkErr` and then raises `OnSocketDisconnect(0)` as before.

Some residual edges are worth stating. A timer callback already in flight when `Close` disposes the timer can still run. `FinishAttempt` then returns true, but `_state` stays `NetworkClose`, and `_socketInstance` no longer matches the attempt, so nothing is closed twice. That attempt reports false once and its socket callback is suppressed. The caller's callback can now run on a timer thread as well as on the I/O thread it already ran on, so callers that marshal to the main thread keep working.

Tests should check the following. A connect to an unresponsive endpoint yields exactly one false and `NetworkConnectTimeOut` after the timeout. A refused connect yields one false and `NetworkErr` with no later timeout report. `Close` during a pending connect leaves `State` at `NetworkClose` while the callback still gets its false. Reconnecting before an old timer fires never closes the new instance. A failed send leaves `NetworkErr` unless the disconnect handler closes the client.

@@ -4,7 +4,9 @@
  * ordered by priority. Callers drain those queues with the Pop methods, queue outgoing byte arrays
  * with PostMessage, and push them out with ReflushSendQueue. Send failures are reported through
  * OnSocketDisconnect and GetSocketErrorCode. Close or Uninitialize tears down both objects and
- * empties the send queue.
+ * empties the send queue. State follows the connection through NetworkState; a connect attempt
+ * still pending after ConnectTimeout seconds is closed and reported to the Connect callback as
+ * false, and each attempt is reported at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
 		//** 属性 *** //
 		public string IP { get { return _ip; } set { _ip = value; } }
 		public int Port { get { return _port; } set { _port = value; } }
-		public bool IsConnected { get { return _socketInstance != null ? _socketInstance.IsConnected : false; } }
-		public bool IsShutDown { get { return _socketInstance == null || !(_socketInstance.IsCanReceive() && _socketInstance.IsCanReceive()); } }
+		public bool IsConnected { get { SocketInstance instance = _socketInstance; return instance != null ? instance.IsConnected : false; } }
+		public bool IsShutDown { get { SocketInstance instance = _socketInstance; return instance == null || !(instance.IsCanReceive() && instance.IsCanReceive()); } }
+		/// <summary>
+		/// Where the connection is in its lifecycle; the connect callback and the connect timeout
+		/// may move it from other threads.
+		/// </summary>
+		public NetworkState State { get { lock (_stateLock) { return _state; } } }
 
 		//** 接口 *** //
 		public MessagePool GetMessagPool() { return _socketInputStream.msgPool; }
@@ -88,7 +95,7 @@
 		{
 			// This replaces the send queue, so anything posted before Initialize is discarded.
 			_writeMsgQueue = new Queue<byte[]>();
-			_state = NetworkState.NetworkInit;
+			SetState(NetworkState.NetworkInit);
 		}
 
 		public void Uninitialize()
@@ -102,10 +109,20 @@
 		/// </summary>
 		public void Close(bool notify = true)
 		{
-			if (_socketInstance != null)
-			{
-				_socketInstance.close();
+			// The instance is detached under the state lock because a connect timeout on a timer
+			// thread may detach it as well; only one side ever calls close on it.
+			SocketInstance instance;
+			lock (_stateLock)
+			{
+				instance = _socketInstance;
 				this._socketInstance = null;
+			}
+			// A pending attempt loses its timeout here but keeps its callback, so its result is
+			// still reported as before; it just no longer moves State.
+			DetachAttempt(NetworkState.NetworkClose);
+			if (instance != null)
+			{
+				instance.close();
 			}
 
 			// The queue is cleared even when no socket exists, so pending outgoing messages are
@@ -129,20 +146,13 @@
 		/// <returns>连接任务是否成功发起</returns>		
 		public bool Connect(Callback<bool> requestCallback = null,string ip = "127.0.0.1", int port = 8080)
 		{
-			// The callback takes the Socket from AsyncState and reports its Connected flag, which
-			// is false when the attempt failed.
-			bool ret = ConnectEx((_obj) =>
-			{
-				Socket s = (Socket)_obj.AsyncState;
-				if (requestCallback != null)
-				{
-					requestCallback(s.Connected);
-				}
-			}, ip, port);
+			// The attempt is reported at most once: with the socket's Connected flag, or with false
+			// when it is still pending after ConnectTimeout seconds.
+			bool ret = ConnectEx(requestCallback, ip, port);
 			return ret;
 		}
 		
-		private bool ConnectEx(AsyncCallback callBack ,string aIp = "127.0.0.1", int aPort = 8080)
+		private bool ConnectEx(Callback<bool> requestCallback, string aIp = "127.0.0.1", int aPort = 8080)
 		{
 			bool bRet = false;
 			// Closing first leaves _socketInstance null, which makes IsShutDown true, so the new
@@ -160,16 +170,51 @@
 					// The input stream starts its receive thread at once but reads nothing until
 					// EnableReceive(true); its buffer is MaxMsgDataSize (256 KiB).
 					_socketInputStream = new SocketInputStream(_socketInstance, MessageData.MaxMsgDataSize);
-					exception = _socketInstance.connect(_ip, _port,callBack);
-					// A non-empty string from connect counts as failure.
+					ConnectAttempt attempt = new ConnectAttempt();
+					attempt.instance = _socketInstance;
+					attempt.callback = requestCallback;
+					lock (_stateLock)
+					{
+						attempt.timer = new System.Threading.Timer(OnConnectTimeout, attempt, ConnectTimeout * 1000, System.Threading.Timeout.Infinite);
+						_connectAttempt = attempt;
+						_state = NetworkState.NetworkConnecting;
+					}
+					// The callback takes the Socket from AsyncState and reports its Connected flag,
+					// which is false when the attempt failed. It stays silent when the timeout has
+					// already reported this attempt.
+					exception = _socketInstance.connect(_ip, _port, (_obj) =>
+					{
+						Socket s = (Socket)_obj.AsyncState;
+						bool connected = s.Connected;
+						if (!FinishAttempt(attempt, connected ? NetworkState.NetworkConnected : NetworkState.NetworkErr))
+						{
+							return;
+						}
+						if (requestCallback != null)
+						{
+							requestCallback(connected);
+						}
+					});
+					// A non-empty string from connect counts as failure. The timeout is dropped, but
+					// a late callback from connect is still reported as before.
 					if (exception != string.Empty)
+					{
+						DetachAttempt(NetworkState.NetworkErr);
 						return false;
+					}
 
 					bRet = true;
 				}
 				catch (Exception e)
 				{
 					System.Console.WriteLine(e.ToString());
+					lock (_stateLock)
+					{
+						if (_state == NetworkState.NetworkConnecting)
+						{
+							DetachAttempt(NetworkState.NetworkErr);
+						}
+					}
 				}
 			}
 			return bRet;
@@ -180,9 +225,11 @@
 		/// </summary>
 		public void ReflushSendQueue()
 		{
-			if (_socketInstance != null)
-			{
-				HandleMsgSendQueue(0.0f);
+			// Read once: a connect timeout on the timer thread may detach the instance meanwhile.
+			SocketInstance instance = _socketInstance;
+			if (instance != null)
+			{
+				HandleMsgSendQueue(instance, 0.0f);
 			}
 		}
 		
@@ -214,9 +261,21 @@
 		private SocketInputStream _socketInputStream = null;
 		private SocketInstance _socketInstance = null;
 		private int _errorCode = 0;
-
-
-		private void HandleMsgSendQueue(float deltaTime)
+		// Guards _state, _connectAttempt and the detaching of _socketInstance, which the connect
+		// callback and the connect timeout touch from other threads.
+		private readonly object _stateLock = new object();
+		private ConnectAttempt _connectAttempt = null;
+
+		private class ConnectAttempt
+		{
+			public SocketInstance instance;
+			public Callback<bool> callback;
+			public System.Threading.Timer timer;
+			public bool finished;
+		}
+
+
+		private void HandleMsgSendQueue(SocketInstance instance, float deltaTime)
 		{
 
 			// The count is checked again inside the lock because PostMessage or Close on another
@@ -239,12 +298,14 @@
 
 					try
 					{
-						result = _socketInstance.Send(wMsg, (int)msglength, SocketFlags.None);
+						result = instance.Send(wMsg, (int)msglength, SocketFlags.None);
 
 						// A result of 0 or uint.MaxValue counts as a dropped connection; the
 						// message already dequeued is not requeued, and the rest stay queued.
+						// State is set first so a Close from the handler has the last word.
 						if (result == 0 || result == System.UInt32.MaxValue)
 						{
+							SetState(NetworkState.NetworkErr);
 							OnSocketDisconnect(0);
 							break;
 						}
@@ -254,6 +315,7 @@
 					{
 						// _errorCode is reset to 0 before each send, so GetSocketErrorCode
 						// reflects the last attempt.
+						SetState(NetworkState.NetworkErr);
 						OnSocketDisconnect(w_ex.ErrorCode);
 						_errorCode = w_ex.ErrorCode;
 						break;
@@ -266,6 +328,88 @@
 			}
 		}
 		
+		private void SetState(NetworkState state)
+		{
+			lock (_stateLock)
+			{
+				_state = state;
+			}
+		}
+
+		/// <summary>
+		/// Marks a connect attempt as reported. Only the first caller, the connect callback or the
+		/// timeout, gets true; State moves only if the attempt is still the current one.
+		/// </summary>
+		private bool FinishAttempt(ConnectAttempt attempt, NetworkState result)
+		{
+			lock (_stateLock)
+			{
+				if (attempt.finished)
+				{
+					return false;
+				}
+				attempt.finished = true;
+				if (attempt.timer != null)
+				{
+					attempt.timer.Dispose();
+					attempt.timer = null;
+				}
+				if (_connectAttempt == attempt)
+				{
+					_connectAttempt = null;
+					_state = result;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the timeout of the current attempt without reporting it and sets State.
+		/// </summary>
+		private void DetachAttempt(NetworkState state)
+		{
+			lock (_stateLock)
+			{
+				if (_connectAttempt != null)
+				{
+					if (_connectAttempt.timer != null)
+					{
+						_connectAttempt.timer.Dispose();
+						_connectAttempt.timer = null;
+					}
+					_connectAttempt = null;
+				}
+				_state = state;
+			}
+		}
+
+		private void OnConnectTimeout(object stateObj)
+		{
+			ConnectAttempt attempt = (ConnectAttempt)stateObj;
+			SocketInstance pending = null;
+			lock (_stateLock)
+			{
+				if (!FinishAttempt(attempt, NetworkState.NetworkConnectTimeOut))
+				{
+					return;
+				}
+				// Only the instance this attempt created is closed; after a reconnect it is gone.
+				if (_socketInstance == attempt.instance)
+				{
+					pending = _socketInstance;
+					_socketInstance = null;
+				}
+			}
+			if (pending != null)
+			{
+				pending.close();
+			}
+			if (attempt.callback != null)
+			{
+				attempt.callback(false);
+			}
+		}
+
 		/// <summary>
 		/// Both ID lists are static on SocketInputStream, so they apply to every client and survive
 		/// reconnects.
